The driver list loader chooses one of the two settings folder copies, ProgramData or Program Files (x86), and reads only that one. If the chosen copy is truncated, locked or otherwise unreadable, the list comes back with no drivers, even when the other folder holds a perfectly good copy. The user then sees nothing to update or an empty history.

The loader should use the other copy whenever the preferred one does not yield a list. If neither copy does, the caller should get an empty list, never null. The preference order, and a valid but empty list, should behave as today.

LoadDrvLstFromFile knows two places for the same file name, and it spends most of its effort deciding which of them to read. Once that decision is made, the other place is forgotten. The deserializer runs once, on jsonFilePath, and whatever happens there is the final outcome. The method's own summary says so: on any exception it logs and returns what it has, and before the first successful read that is nothing.

The weakness is that the decision rests on very little. The ProgramData copy is measured for length, and if it has ten characters or more the two write times are compared. Neither test says whether the text is a driver list. A write time is even slightly misleading, because a copy that was cut off halfway through being written is also the most recently written one. So the newest copy wins exactly when it is the damaged one.

Take a ProgramData copy written at 09:00 that holds two complete drivers, and a Program Files (x86) copy written at 10:00 that stops after [{"Name":"Aud. The comparison is greater than zero, so jsonFilePath moves to the x86 copy. The deserializer then probably throws on the broken text, and the caller gets zero drivers. With the new lines the same read gives null, the 09:00 copy is tried next, and the caller gets its two drivers.

There is an earlier hole as well. The length test calls File.ReadAllText directly on the ProgramData copy. If another process holds that file open exclusively, the call throws before any alternative has been considered, and the sound x86 copy is never looked at. Guarding only the later read would leave this case as it is, so the length test has to treat a file it cannot read as unusable too.

I considered turning the whole selection into an ordered list of candidate paths and looping over it. It reads well, but it means rewriting every branch, including the tie rule and the separate handling of a failed time comparison, for no difference in outcome. A single extra variable, fallbackFilePath, carries the same information. It is null unless a second copy is worth reading, and the existing branches keep their shape and their order of preference.

The variable is filled as soon as both files are known to exist, before any write time is read. At that point jsonFilePath still means ProgramData, so the second choice is the x86 copy. If the x86 copy turns out to be the same age or newer, the two swap roles. Setting it early matters, because if reading the times throws, ProgramData stays the first choice and the x86 copy is still there to fall back on.

When the ProgramData copy is too short or cannot be read, fallbackFilePath stays null on purpose. That copy has already been judged unusable, and trying it again after the x86 copy fails would gain nothing. Likewise, with no ProgramData copy at all there is only one candidate. In both cases the existing File.Exists check still covers an x86 copy that is missing, and the empty list is returned as before.

I need to be careful about what counts as not yielding a list. An empty list is an answer: an x86 copy that is newer and contains only [] says there are no drivers, and falling back to an older ProgramData list would bring back entries that were deliberately cleared. So only null triggers the fallback, never a count of zero. For that input the present lines return an empty list, and the new lines return the same.

The ten character limit still applies only to the ProgramData copy. A ProgramData file holding [] has two characters, so it is passed over for the x86 copy, exactly as now. Extending that limit to the x86 copy would make a legitimate empty list there look broken, which is the very thing I want to avoid. The asymmetry is a little odd, but it is existing behaviour and nothing here depends on changing it.

Failure can reach this method in two forms. The deserializer may throw, or it may hand back null for text such as a bare null or an empty file; I have not checked which it does for each kind of damage. Under the present lines a null is assigned to rtn, the foreach over it throws, and the caller probably receives null. The new reading helper folds both forms into null, and rtn is assigned only when a real list has arrived, so it keeps its initial empty list otherwise.

That last point is a change callers can notice, and I think it is the right one. The loader is used for the stored update list and for the update history, and in both cases the result goes straight into a variable. An empty list is what they already have to handle when no file exists, so receiving it for two damaged files adds no new situation. A null would be the surprising value.

The cost of falling back is that the second copy is normally the older one, so it may mention a driver that has since been installed or miss a recent one. I accept that, because a slightly dated list is more useful than a blank one, and a new scan probably refreshes it anyway. The entries from either copy go through the same loop afterwards, so package entries still have their installed version and download flags worked out afresh from the running app's version.

Falling back silently would hide a damaged file, so each failed read writes a log line, and the read helper includes the path in it. A further line names the copy being used instead. A null result gets its own message, since no exception text exists for it. Both helpers are small and private and catch Exception the way the surrounding code does, so a failure in one copy can no longer end the whole load.

Tests should pin down the order and the boundaries with temporary copies of both files. A newer damaged x86 copy with a sound ProgramData copy gives the ProgramData drivers, and the reverse arrangement gives the x86 drivers. An exclusively locked ProgramData copy gives the x86 drivers. Two sound copies with equal write times still give the x86 one, a newer x86 copy holding [] gives an empty list, and two damaged copies give an empty list that is not null.

@@ -2,7 +2,8 @@
  * Builds the driver and app lists behind the update control, and stops its work when it unloads.
  * Recommended apps come from a local JSON file, which is accepted only if every entry is complete;
  * a built-in single entry is used when nothing usable is loaded. Driver lists come from whichever
- * of two settings folders holds the usable or newer copy. Package entries are then compared with
+ * of two settings folders holds the usable or newer copy; if that copy does not yield a list, the
+ * copy in the other folder is read instead. Package entries are then compared with
  * the running app's version through CompareVersion. ApplyChipWarningsAndIPFDTTPromote works on
  * lists and flags filled elsewhere: it moves certain tuning drivers from the second chip list into
  * the first, then sets the item count and two warning messages.
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// Picks which copy of the named JSON file to read, deserializes it into drivers, and
-        /// prepares each entry for display; on any exception it logs and returns what it has.
+        /// Picks which copy of the named JSON file to read first, turns to the other copy if that
+        /// one does not yield a list, and prepares each entry for display. The result is empty
+        /// when neither copy yields a list; on any other exception it logs and returns what it has.
         /// </summary>
         private List<Driver> LoadDrvLstFromFile(string filename)
         {
@@ -146,13 +148,17 @@
             try
             {
                 var jsonFilePath = System.IO.Path.Combine(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS_CommonApplicationData__, filename);
+                // The copy to read second if the chosen one does not yield a list. It stays null
+                // when there is no second copy worth reading.
+                string fallbackFilePath = null;
                 // The ProgramData copy is checked first; the branches below can redirect to the
                 // Program Files (x86) copy.
                 if (File.Exists(jsonFilePath))
                 {
-                    // A ProgramData file under ten characters is treated as unusable, and the
-                    // Program Files (x86) copy is used instead without comparing dates.
-                    if (File.ReadAllText(jsonFilePath).Length < 10)
+                    // A ProgramData file that cannot be read, or is under ten characters, is
+                    // treated as unusable, and the Program Files (x86) copy is used instead
+                    // without comparing dates.
+                    if (!IsDrvLstFileUsable(jsonFilePath))
                     {
                         jsonFilePath = System.IO.Path.Combine(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__, filename);
                     }
@@ -167,14 +173,19 @@
                             var jsonFilePath_ProgramFilesX86 = System.IO.Path.Combine(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__, filename);
                             if (File.Exists(jsonFilePath_CommonApplicationData) && File.Exists(jsonFilePath_ProgramFilesX86))
                             {
+                                // Set before the file times are read, so a failure there still
+                                // leaves the Program Files (x86) copy as the second choice.
+                                fallbackFilePath = jsonFilePath_ProgramFilesX86;
                                 FileInfo fi_1st = new FileInfo(jsonFilePath_CommonApplicationData);
                                 FileInfo fi_2nd = new FileInfo(jsonFilePath_ProgramFilesX86);
                                 // The Program Files (x86) copy wins ties. For example, if both
-                                // files were last written at 10:00, the x86 copy is read; it is
-                                // read only if it is the same age or newer.
+                                // files were last written at 10:00, the x86 copy is read first; it
+                                // goes first only if it is the same age or newer.
                                 if (DateTime.Compare(fi_2nd.LastWriteTime, fi_1st.LastWriteTime) >= 0)
                                 {
                                     jsonFilePath = System.IO.Path.Combine(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__, filename);
+                                    // The two copies swap roles, so ProgramData is now second.
+                                    fallbackFilePath = jsonFilePath_CommonApplicationData;
                                 }
                             }
                         }
@@ -195,7 +206,21 @@
                 // case the empty list is returned.
                 if (File.Exists(jsonFilePath))
                 {
-                    rtn = CS_CommonAPI.EX_JSON.JSONDeSerializer<List<Driver>>(File.ReadAllText(jsonFilePath));
+                    List<Driver> loadedDrvLst = ReadDrvLstOrNull(jsonFilePath);
+                    // Only null leads to the other copy. A valid list without entries is a real
+                    // answer and is kept.
+                    if (loadedDrvLst == null && fallbackFilePath != null)
+                    {
+                        Helpers.Log("LoadDrvLstFromFile() uses the other copy : " + fallbackFilePath);
+                        loadedDrvLst = ReadDrvLstOrNull(fallbackFilePath);
+                    }
+
+                    // When neither copy gave a list, rtn keeps the empty list it started with.
+                    if (loadedDrvLst != null)
+                    {
+                        rtn = loadedDrvLst;
+                    }
+
                     // Each entry is adjusted in place, so the returned list holds the changed
                     // objects.
                     foreach (var r in rtn)
@@ -251,6 +276,47 @@
         }
 
         /// <summary>
+        /// Tells whether a driver list file can be read and holds at least ten characters. It does
+        /// not check that the text is valid JSON.
+        /// </summary>
+        private static bool IsDrvLstFileUsable(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path).Length >= 10;
+            }
+            catch (Exception exn)
+            {
+                // A locked or inaccessible file counts as unusable, so the caller can go on to the
+                // other copy.
+                Helpers.Log("Exception : " + exn.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one copy of a driver list file. Returns null, after logging the path, when the
+        /// file cannot be read or its text does not give a list.
+        /// </summary>
+        private static List<Driver> ReadDrvLstOrNull(string path)
+        {
+            try
+            {
+                List<Driver> drvLst = CS_CommonAPI.EX_JSON.JSONDeSerializer<List<Driver>>(File.ReadAllText(path));
+                if (drvLst == null)
+                {
+                    Helpers.Log("No driver list in : " + path);
+                }
+                return drvLst;
+            }
+            catch (Exception exn)
+            {
+                Helpers.Log("Exception : " + exn.Message + " in : " + path);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Compares two dotted versions part by part and returns true if the server is newer, false
         /// if it is older or the two cannot be compared, and null if they match exactly.
         /// </summary>
